A gacha tab can receive several gachas with the same view type, but only the last one added ever reaches its buttons. If that one is closed or cannot be paid for, an earlier one the player could draw stays out of reach. Each button should offer a gacha that is usable right now, with the last added winning when several are equally usable. A tab that has a ticket gacha but no single one should also keep that ticket on its single button when it cannot be drawn. The gacha that represents the tab must stay the same as today.

The nested DataControl is where a tab decides which gacha stands behind each button. It has three fields, realSingle, realMultiple and realTicket, and AddData assigns the incoming entry to one of them according to its view type. A plain assignment means the second entry of a view type replaces the first, and nothing remembers that the first was ever there. The summary above the fields says as much: each slot keeps the last entry added.

That would be harmless if a tab could never hold two gachas of one view type, but nothing enforces it. The controller looks up the group by GachaType only, creates one if there is none, and adds each GachaData to it. View type plays no part in that lookup, so two ticket gachas of one type, say for two different ticket items, land in the same group and compete for the same field. The winner is decided purely by the order of the AddData calls.

Tickets show the cost most clearly. Take a tab with a single entry S, a ticket entry A that can be drawn, and a ticket entry B that cannot, added in that order. Today realTicket ends up holding B. The Single getter asks whether B.CanDrawing is true, finds that it is not, and returns S. The player holds a ticket for A, yet the button offers S. Had B been added before A, the same data would have put A on the button.

The same thing happens without tickets. If two ten-draw entries are added and the later one is out of session, realMultiple holds the closed one and the Multiple getter returns it because it is not null. The open entry is lost, and the fallback to Single is not reached either.

So each field has to become a small collection with a rule for picking from it. I want that rule in one place, because all three view types need it and the getters should only decide between slots, as they do now. A nested EntrySlot that owns a list, accepts entries and answers with the current choice does this. DataControl keeps its three field names and its AddData branches, and an unsupported view type still goes to the same error branch.

The rule ranks an entry by what GachaData already reports: CanDrawing first, then IsEnable, then InSession, then everything else. CanDrawing goes at the top because the Single getter already uses it to let a ticket take over, so if any ticket in the slot can be drawn, the slot's choice can be drawn too, and checking that one choice is enough. Probably a drawable entry is always enabled and in session as well; if so, the order matches how far the player is from being able to draw.

Ties need care. Today the last entry wins, and two equally usable entries should still resolve that way, so that the result changes only where there is a better one to offer. I start from the last entry, walk backwards, and replace the choice only when an earlier entry ranks strictly higher. With A and B both drawable and B added last, B is returned, exactly as now. With A drawable and B merely enabled, A is returned. With three entries where the first two are drawable and the third is closed, the second is chosen, since it is the later of the two best.

A slot with fewer than two entries returns its last entry, or null, without ranking anything. Every tab that has one gacha per view type therefore gets the very same object from each slot, and existing expectations such as a free-stone ten-draw entry with a count of 50 reporting a price of 50 rest on the same entry as before.

I considered making the choice inside AddData, keeping only the better of the old and new entry at the time it arrives. That would be shorter but wrong over time: a ticket that is drawable when the tab is built may be used up after one draw, and the entry discarded at the start could then be the right one. The Single getter already evaluates CanDrawing on every read, so choosing on every read fits how the class works. The lists hold a handful of entries at most, I expect, so a linear walk per read costs little.

I also considered preferring the drawable entry that closes soonest, so that expiring tickets are used first. It is a reasonable idea, but it is a product decision that the code gives no hint of, and it would override the last-added rule in cases that work today. Nor do I want to add up the possible draws of several entries: a button starts a draw on one entry, so its numbers should describe that one entry.

The Deputy getter is the exception to the new rule. The header says Setup loads textures from the representative entry, and that all AddData calls must come before it. Those textures are loaded at one moment, while a slot's choice can move whenever a ticket is spent. If Deputy followed the choice, other values taken from it later could describe a different gacha than the banner on screen. I keep it on the last entry added, with the same preference for single, then ten-draw, then ticket, so the tab's representative does not change at all.

There is one more hole in the same decision. Deputy falls back to the ticket when nothing else exists, so a tab with only tickets is clearly meant to work, but Single does not. For a lone ticket that cannot be drawn, the present getter skips it and returns realSingle, which is null, and Multiple passes that null on. Any property that reads a member of the result then fails. Since I am settling which entry backs the button anyway, Single should return the ticket as its last resort. For that lone ticket the getter then gives the ticket instead of null, and a drawable ticket still goes ahead of any single entry.

One case stays as it is: a tab with only ten-draw entries still gets null from Single. Handing a ten-draw entry to the single button would offer the wrong kind of draw, and deciding what such a tab should show belongs to the view, so I leave it alone.

Tests should pin the order dependence first: a drawable ticket added before an undrawable one must back the single button, and so must the same pair added the other way round. Next come two equally usable entries, where the later must win, and a closed ten-draw entry added after an open one. A ticket that becomes undrawable between two reads should hand over to the other ticket without any new AddData call. Finally, a ticket-only group with nothing to draw should answer its single-button properties, and the representative should remain the last single entry even when an earlier one backs the button.

@@ -1,12 +1,14 @@
 /*
  * Merges the gachas of one gacha type into a single tab's view data for the top UI. The nested
- * DataControl files each GachaData by view type into single, ten-draw and ticket slots, then
- * decides which slot backs each button. The properties derive prices, draw counts and affordable
+ * DataControl files each GachaData by view type into single, ten-draw and ticket slots. Each slot
+ * keeps all its entries and offers the most usable one, and DataControl decides which slot backs
+ * each button. The properties derive prices, draw counts and affordable
  * counts from the consume item count and availability. DrawingSingle and DrawingMultiple forward
  * the chosen entry to the controller's callbacks. All AddData calls must come before Setup, which
  * loads textures from the representative entry.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LANRIVEX.Api;
 
@@ -364,12 +366,12 @@
 		private class DataControl
 		{
 			/// <summary>
-			/// Each slot keeps the last entry added with its view type; an unsupported view type is
-			/// only logged.
+			/// Each slot keeps every entry added with its view type, in the order of the AddData
+			/// calls; an unsupported view type is only logged.
 			/// </summary>
-			private GachaData realSingle;
-			private GachaData realMultiple;
-			private GachaData realTicket;
+			private readonly EntrySlot realSingle = new EntrySlot();
+			private readonly EntrySlot realMultiple = new EntrySlot();
+			private readonly EntrySlot realTicket = new EntrySlot();
 
 			public DataControl()
 			{
@@ -380,15 +382,15 @@
 			{
 				if (data.Master.ViewType == Constants.GACHA_VIEW_TYPE_SINGLE)
 				{
-					this.realSingle = data;
+					this.realSingle.Add(data);
 				}
 				else if (data.Master.ViewType == Constants.GACHA_VIEW_TYPE_MULTIPLE10)
 				{
-					this.realMultiple = data;
+					this.realMultiple.Add(data);
 				}
 				else if (data.Master.ViewType == Constants.GACHA_VIEW_TYPE_TICKET)
 				{
-					this.realTicket = data;
+					this.realTicket.Add(data);
 				}
 				else
 				{
@@ -400,15 +402,21 @@
 			{
 				get
 				{
-					// A ticket that can be drawn takes over the single button.
-					if (this.realTicket != null && this.realTicket.CanDrawing)
-					{
-						return this.realTicket;
-					}
-					else
-					{
-						return this.realSingle;
-					}
+					// A ticket that can be drawn takes over the single button. The slot offers a
+					// drawable ticket whenever it holds one, so checking its choice is enough.
+					GachaData ticket = this.realTicket.Current;
+					if (ticket != null && ticket.CanDrawing)
+					{
+						return ticket;
+					}
+					GachaData single = this.realSingle.Current;
+					if (single != null)
+					{
+						return single;
+					}
+					// Without a single entry the ticket stays on the button even when it cannot be
+					// drawn, so that the button still has an entry to show.
+					return ticket;
 				}
 			}
 
@@ -416,9 +424,10 @@
 			{
 				get
 				{
-					if (this.realMultiple != null)
-					{
-						return this.realMultiple;
+					GachaData multiple = this.realMultiple.Current;
+					if (multiple != null)
+					{
+						return multiple;
 					}
 					// Without a ten-draw entry, the multiple button uses the same entry as the
 					// single button.
@@ -431,16 +440,79 @@
 				get
 				{
 					// The representative entry prefers the single, then the ten-draw, then the
-					// ticket.
-					if (this.realSingle != null)
-					{
-						return this.realSingle;
-					}
-					else if (this.realMultiple != null)
-					{
-						return this.realMultiple;
-					}
-					return this.realTicket;
+					// ticket. It is the last entry added and not the slot's current choice, because
+					// Setup loads the textures once and the schedule has to keep matching them.
+					return this.realSingle.Latest ?? this.realMultiple.Latest ?? this.realTicket.Latest;
+				}
+			}
+
+			/// <summary>
+			/// Holds all entries of one view type and picks the one to offer.
+			/// </summary>
+			private class EntrySlot
+			{
+				// Ordered from the least to the most usable; a higher value is offered first.
+				private enum Usability { Closed, InSession, Enabled, Drawable }
+
+				private readonly List<GachaData> entries = new List<GachaData>();
+
+				public void Add(GachaData data)
+				{
+					this.entries.Add(data);
+				}
+
+				/// <summary>
+				/// The last entry added, or null when the slot is empty.
+				/// </summary>
+				public GachaData Latest
+				{
+					get
+					{
+						return this.entries.Count == 0 ? null : this.entries[this.entries.Count - 1];
+					}
+				}
+
+				/// <summary>
+				/// The most usable entry at the moment, or null when the slot is empty. It is
+				/// chosen on every read, since a draw can use up the item an entry consumes.
+				/// </summary>
+				public GachaData Current
+				{
+					get
+					{
+						GachaData current = this.Latest;
+						if (this.entries.Count < 2)
+						{
+							return current;
+						}
+
+						Usability best = GetUsability(current);
+						// Walking back from the last entry and replacing it only with a strictly
+						// better one lets the later entry win a tie.
+						for (int i = this.entries.Count - 2; i >= 0; i--)
+						{
+							Usability usability = GetUsability(this.entries[i]);
+							if (usability > best)
+							{
+								best = usability;
+								current = this.entries[i];
+							}
+						}
+						return current;
+					}
+				}
+
+				private static Usability GetUsability(GachaData data)
+				{
+					if (data.CanDrawing)
+					{
+						return Usability.Drawable;
+					}
+					if (data.IsEnable)
+					{
+						return Usability.Enabled;
+					}
+					return data.InSession ? Usability.InSession : Usability.Closed;
 				}
 			}
 		}
